A detail row can be deleted, copied and pasted, but not cut. Moving a row elsewhere means copying first and then deleting, and forgetting the copy loses its values. Offer a RowCut operation that remembers the current row and removes it, doing nothing on read-only data.

The screen remembers one detail row as copiedTable and copiedValues, so that a paste can write those values onto the current row of the same table. Deleting is separate: it lowers VIEWIDX by one on the rows it renumbers and then calls Delete on the current row, without keeping its values. A user who wants the row elsewhere has to run both operations in the right order, and a delete without the copy leaves nothing to paste.

I build RowCut from RowCopy and RowDelete instead of writing the removal again. The renumbering stays in one place, and the remembered values have the same form that paste already expects. I call CommitEditor first because committing typed text probably triggers calculation, which could change which row is current. Once that has settled, the copy and the delete should both act on the same row. The two operations probably commit again themselves, which should be harmless with nothing left to enter, though that still has to be checked.

Read-only data needs its own check. Without it, the copy could replace the remembered row while the delete is probably refused, leaving half a cut. Returning early when D is null or IsReadOnly is true keeps the earlier remembered row. Paste still overwrites the current row, so pasting straight after a cut replaces whichever row the cursor is then on; the user should go to a blank row first. The comment on copiedTable has to mention cutting as well, since the values can now come from there.

Take rows with VIEWIDX 1 to 4 and the cursor on 2. Today a delete removes row 2, the later rows probably become 2 and 3, and the remembered values are whatever was copied before. With RowCut the numbering ends the same, but copiedValues holds the values of the removed row. A test should pin that down, together with text still being typed appearing in the remembered values, and a read-only case where both the table and the earlier copy stay as they are.

@@ -468,10 +468,10 @@
 
         #endregion
 
-        #region 明細行の削除・コピー・貼付・移動
-
-        /// <summary>
-        /// 行のコピーで覚えた明細表の名前と行の値（行の貼付で同じ表の今の行へ写す）
+        #region 明細行の削除・切り取り・コピー・貼付・移動
+
+        /// <summary>
+        /// 行のコピー・切り取りで覚えた明細表の名前と行の値（行の貼付で同じ表の今の行へ写す）
         /// </summary>
         private string copiedTable;
         /// <summary>
@@ -494,6 +494,22 @@
                 }
                 rows[index].Delete();
             });
+        }
+
+        /// <summary>
+        /// 今の明細行の値を覚えてから、その行を削除する（読取専用のときは何もせず、覚えた行も変えない）
+        /// </summary>
+        public void RowCut()
+        {
+            if (this.D == null || this.D.IsReadOnly)
+            {
+                return;
+            }
+            // Committing before both steps settles any recalculation first, so the row that is
+            // remembered is also the row that is deleted.
+            this.CommitEditor();
+            this.RowCopy();
+            this.RowDelete();
         }
 
         /// <summary>
